Attaching a window to the state manager is all or nothing: on the next open it gets back its saved position, size and window state together. That does not suit dialogs whose size is fixed by their design, or windows that should always open in the state they declare, because the stored values override both. Let a caller choose which of position, size and window state are put back for a given window, both when attaching and when restoring directly. Existing calls must behave exactly as now, and saved settings files must stay readable and unchanged in format.

Restore currently takes a key and a window, and when it finds an entry it assigns Left, Top, Width, Height and WindowState without any condition. Attach calls it and then hooks Loaded, which sets WindowState once more. A caller who wants only the position remembered has no way to say so, short of undoing the other assignments afterwards.

The size is the clearest case. Take a dialog saved at 400 by 300 whose design is later changed to 520 by 380. Today the next open sets Width to 400 and Height to 300, so the new design size never appears for anyone who has an entry. If the caller asks for the position only, Left and Top come from the entry, and Width and Height are left at 520 and 380.

The window state has a second twist, because the Loaded handler acts even when nothing is saved. A window that declares itself Maximized and has no entry is set to WindowState.Normal on load. So leaving the state alone cannot be done inside Restore only; the handler must not be attached at all when the caller excludes the state. With that, the same window stays Maximized on its first open and on later ones.

I want the choice to be a flags enum with Position, Size and State, plus None and All. Three booleans would work, but calls such as true, false, true are hard to read, and the three parts are naturally combined. Nesting the enum in the class keeps it beside StateInfo, which describes the same placement.

The choice could instead live on each StateInfo entry, but that would put it in the serialized array and change the stored format. It would also let an old settings file decide something that belongs to the calling code. Passing it as an argument keeps it out of the XML, since XmlSerializer does not look at methods or nested types that no serialized member uses.

I prefer overloads to an optional parameter. The class implements IWindowStateManager, and an optional third parameter would not satisfy a two-parameter interface member, which is probably how Attach is declared there. The program calls Attach with a key and a window in several places, including for "MainWindow", so the two-argument forms stay and simply pass All. With All every flag check succeeds, and the same five assignments run in the same order.

The interface itself does not gain the new form here. Code that holds the concrete WindowStateManager, as the application settings do, can use it directly. Code that goes through the interface keeps the full restore until someone decides the interface should grow, which is a separate step because other implementers may exist.

Excluding the size has a consequence for the screen check. The overlap test adds width to x and height to y, and today those are the saved values, which are also the values the window receives. If the window keeps its own size, testing with the saved one answers the wrong question. Suppose the virtual screen starts at 0, the saved X is -500 and the saved width is 800, while the window is now 400 wide. With the saved width the right edge is at 300, so the window counts as visible and is left there. Its real right edge would be at -100, entirely out of sight.

So when the size is excluded, I use the window's own width and height for the test. In that example -500 plus 400 is not greater than 0, the condition fails, and the window is moved back into view. When the size is included, the saved numbers go into the test untouched, exactly as now.

The window's own size is not always a number. WPF leaves Width and Height at NaN when no explicit size is given, and any comparison with NaN is false, so such a window would always be treated as off screen and could end up with NaN coordinates. A small helper therefore takes the window's own extent, falls back to the saved one if it is NaN, and uses zero if both are. Zero reduces the test to whether the corner itself lies on the screen, which is a reasonable last resort.

Excluding the position raises the question of where the window goes instead. The code already has an answer for a window with no entry: unless the key is "MainWindow" or there is no owner, it sets WindowStartupLocation to CenterOwner. A window whose saved position is ignored is in the same situation, so I move that rule into one method and call it from both branches. Its condition and its UpdateLayout call stay as they are. Since a startup location matters only before a window is shown, this probably has no visible effect when Restore is called on an open one. The screen calculation still runs when the position is excluded, and its result is simply not used; wrapping it in another condition would add nesting for no gain.

None needs a definite meaning. I let it take the path of a missing entry, so Restore returns false and the owner rule applies. That keeps the return value honest: true still means something saved was applied. Attach with None still saves on close, so the placement is remembered for a later caller that does want it.

Save does not change. It copies Left, Top, Width, Height and WindowState whatever was restored, and I think that is right. Entries stay complete, the file looks the same, and a window can later ask for more parts without losing anything. The cost is that an entry may hold a size nobody reads, which is harmless. I note this in a comment there, since it is the natural question for the next reader.

Tests would need an STA thread and real Window objects, and the class is excluded from coverage, so this may end up as a manual check. What should be pinned down is that the two-argument calls still apply all five values and still force Normal on load without an entry. Beyond that: a restore without Size leaves Width and Height alone, one without State leaves a Maximized window Maximized after loading, one without Position centres an owned window, and None returns false. The case at -500 with differing widths deserves its own check, as does a window with NaN sizes.

@@ -4,6 +4,8 @@
  * the saved WindowState when the window loads and records the placement again when it closes. Save
  * and Restore can also be called directly. Restore moves a window that would lie wholly outside
  * the virtual screen back into view, and centers windows with no saved entry on their owner.
+ * Attach and Restore can be told to put back only some parts of a placement, for windows whose
+ * size or state is fixed by design; Save still records every part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     [ExcludeFromCodeCoverage]
     public class WindowStateManager : IWindowStateManager
     {
+        /// <summary>
+        /// Parts of a saved placement that are put back on a window. This only selects what is
+        /// restored; it is chosen by the caller and never serialized.
+        /// </summary>
+        [Flags]
+        public enum PlacementParts
+        {
+            // Nothing is restored; the window is treated as if it had no saved entry.
+            None = 0,
+            Position = 1,
+            Size = 2,
+            State = 4,
+            All = Position | Size | State
+        }
+
         /// <summary>
         /// Serializable snapshot of one window; Name repeats the dictionary key so entries can be
         /// rebuilt from the array alone.
@@ -59,9 +76,21 @@
 
         public void Attach( string key, Window window )
         {
-            Restore( key, window );
-            // On load, the saved WindowState is applied again, or Normal if the key has none.
-            window.Loaded += (sender, e) => window.WindowState = _stateInfo.ContainsKey(key)? _stateInfo[key].WindowState : WindowState.Normal;
+            Attach( key, window, PlacementParts.All );
+        }
+
+        /// <summary>
+        /// Attaches the window but puts back only the given parts of its saved placement. Without
+        /// State the window keeps the WindowState it declares itself.
+        /// </summary>
+        public void Attach( string key, Window window, PlacementParts parts )
+        {
+            Restore( key, window, parts );
+            if( parts.HasFlag( PlacementParts.State ))
+            {
+                // On load, the saved WindowState is applied again, or Normal if the key has none.
+                window.Loaded += (sender, e) => window.WindowState = _stateInfo.ContainsKey(key)? _stateInfo[key].WindowState : WindowState.Normal;
+            }
             // Closing the window always overwrites the key's entry with its final placement.
             window.Closed += (sender,e) => Save( key, window );
         }
@@ -69,7 +98,8 @@
         public void Save( string key, Window window )
         {
             // Left, Top, Width and Height are copied as the window reports them at that moment,
-            // replacing any earlier entry.
+            // replacing any earlier entry. Every part is recorded, even those the window does not
+            // have restored, so entries are always complete.
             _stateInfo[key] = new StateInfo
             {
                 Name = key,
@@ -81,14 +111,50 @@
             };
         }
 
+        private static void CenterOnOwner( string key, Window window )
+        {
+            if(( key != "MainWindow" ) && ( window.Owner != null ))
+            {
+                // Without a position to restore, a window other than MainWindow opens centered on
+                // its owner; MainWindow and ownerless windows keep their default startup location.
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                window.UpdateLayout();
+            }
+        }
+
+        private static double OwnExtent( double own, double saved )
+        {
+            // Width and Height are NaN on a window without an explicit size; the saved value is
+            // then the best estimate, and zero reduces the screen check to the window's corner.
+            if( !double.IsNaN( own ))
+            {
+                return own;
+            }
+            return double.IsNaN( saved ) ? 0 : saved;
+        }
+
         public bool Restore( string key, Window window )
         {
-            // True only when a saved entry was applied; no entry means false.
+            return Restore( key, window, PlacementParts.All );
+        }
+
+        /// <summary>
+        /// Puts back only the given parts of the saved placement and leaves the others alone.
+        /// </summary>
+        public bool Restore( string key, Window window, PlacementParts parts )
+        {
+            // True only when a saved entry was applied; no entry or no requested part means false.
             bool enablestate = false;
 
-            if( _stateInfo.TryGetValue( key, out StateInfo? value ))
+            if(( parts != PlacementParts.None ) && _stateInfo.TryGetValue( key, out StateInfo? value ))
             {
                 double x = value.X, y = value.Y, width = value.Width, height = value.Height;
+
+                if( !parts.HasFlag( PlacementParts.Size ))
+                {
+                    width = OwnExtent( window.Width, width );
+                    height = OwnExtent( window.Height, height );
+                }
             
                 double screenLeft = SystemParameters.VirtualScreenLeft;
                 double screenTop = SystemParameters.VirtualScreenTop;
@@ -96,7 +162,8 @@
                 double screenHeight = SystemParameters.VirtualScreenHeight;
 
                 // Rectangle overlap test: the window is kept where it is if any part of it lies on
-                // the virtual screen spanning all monitors.
+                // the virtual screen spanning all monitors. Width and height are those the window
+                // will really have, which are its own when the saved size is not restored.
                 if((( x + width > screenLeft ) && ( x < screenLeft + screenWidth )) && (( y + height > screenTop ) && ( y < screenTop + screenHeight )))
                 {
                     // On current screens, just restore the state, no need to move it.
@@ -113,25 +180,33 @@
                     y = Math.Max( screenTop, Math.Min( adjustedTop, screenTop + screenHeight - height ));
                 }
 
-                window.Left = x;
-                window.Top = y;
-                window.Width = width;
-                window.Height = height;
-                window.WindowState = value.WindowState;
+                if( parts.HasFlag( PlacementParts.Position ))
+                {
+                    window.Left = x;
+                    window.Top = y;
+                }
+                else
+                {
+                    CenterOnOwner( key, window );
+                }
+
+                if( parts.HasFlag( PlacementParts.Size ))
+                {
+                    window.Width = width;
+                    window.Height = height;
+                }
+
+                if( parts.HasFlag( PlacementParts.State ))
+                {
+                    window.WindowState = value.WindowState;
+                }
                 window.UpdateLayout();
 
                 enablestate = true;
             }
             else 
             {
-                // center on the owner.
-                if(( key != "MainWindow" ) && ( window.Owner != null ))
-                {
-                    // Without saved state, a window other than MainWindow opens centered on its
-                    // owner; MainWindow and ownerless windows keep their default startup location.
-                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    window.UpdateLayout();
-                }
+                CenterOnOwner( key, window );
             }
      
             return enablestate;
